The news service always hands back every article the content API has ever delivered, however old. An app that wants its news page to show only recent items, say the last month, has to filter the list itself wherever it is used. Please let whoever sets up the service choose a maximum article age, so that only articles within it are returned. The limit has to stay correct while the app keeps running, not just at first load. A limit that is zero or negative should be refused. Without a limit, nothing changes for existing users.

Today GetNews loads the list the first time it is called, keeps it in the _news field, and returns that field from then on. Nothing between the load and the return looks at how old an article is. The constructor takes an authentication service and a CMS service and nothing else, so whoever creates the service has no way to say that old articles are unwanted. That is the gap: the choice can only be made after the fact, by each consumer of the list.

The natural place for the choice is where the service is set up. The program registers NewsService by type in its container, once per lifetime scope, and exposes it as INewsService. A new method on the class would therefore be out of reach for anyone holding the interface, unless the interface grew as well. A setting given at construction takes effect through the existing GetNews, so consumers keep calling exactly what they call now.

I prefer a second constructor to an optional argument on the present one. The two-argument constructor keeps its signature and its behaviour, and the new one chains to it and then records the limit. The container should keep choosing the short constructor for the present registration, because it has no reason to be able to supply a bare TimeSpan; it is worth a quick check that nobody registers one. To switch the limit on, the registration supplies the TimeSpan as a parameter.

The next question is when to apply the limit. Dropping old articles while the list is first built looks cheap, but the list then lives as long as the instance, and age is not a fixed property. An article that is 29 days old at load is 31 days old two days later, and under a 30-day limit it should be gone by then. So the complete list stays in memory as it does now, and the age is measured on every call against the current time. This costs one pass over a list already in memory and no extra request.

Take a limit of 30 days and a call at 2024-03-31 00:00 UTC, with one article dated 2024-03-01 00:00 and another dated 2024-02-29 00:00. At present both come back. With the limit, the first is exactly 30 days old and is kept, since the comparison is inclusive, while the second is 31 days old and is left out. If the same instance is asked again at 2024-04-01 00:00, the first article has reached 31 days and disappears too, without a reload.

I compare the age with the limit instead of computing a cutoff date. Subtracting a very large span such as TimeSpan.MaxValue from the current time would fall below the smallest DateTime and throw, whereas the difference between two dates always fits in a TimeSpan. A caller who passes TimeSpan.MaxValue to mean "everything" therefore gets everything. The comparison uses UtcNow because the article dates are in UTC; using local time would shift the boundary by the device's offset. An article dated in the future has a negative age and is kept, which seems right for an option that is only about articles being too old.

A limit of zero or less makes no sense here: it would hide every article already published and leave an empty page that looks like a loading fault. The new constructor refuses it with an ArgumentOutOfRangeException, so the mistake surfaces when the service is created and not as a puzzling blank list later.

When no limit is set, the method still returns the very same list object as before, so the contents, the order and the identity across calls are untouched. When a limit is set, each call builds a fresh list holding the articles that qualify, in the order they were loaded. The two comments that promise later calls return the same stored list stop being wholly true in that case, so both have to say that the loaded list is reused and that a limit narrows what is handed out.

Tests should pin down that the two-argument constructor returns all articles and the same instance twice, that a limited service keeps a recent article and drops a clearly older one, that a future date survives, that TimeSpan.MaxValue drops nothing, and that zero and negative spans throw. The exact boundary is awkward to test because the code reads the system clock directly, so I would place test dates a comfortable hour either side of it. Introducing an injectable clock for this one comparison seems more than the option deserves.

@@ -1,8 +1,9 @@
 /*
  * Loads news articles from the content API once, converts each raw entry into a News model and
  * keeps the list in memory. GetNews fetches a string-keyed dictionary of entries and maps only its
- * values. It stores the result, so later calls on the same instance return it without another
- * request.
+ * values. It stores the result, so later calls on the same instance reuse it without another
+ * request. A maximum age can be given at construction; GetNews then returns only the articles that
+ * are not older than that at the time of the call.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,9 @@
         private readonly Uri _baseUri;
         private readonly ICMSService _cmsService;
 
+        // Null means that articles are returned whatever their age.
+        private readonly TimeSpan? _maxAge;
+
         public NewsService(IAuthentificationService authentificationService, ICMSService cmsService)
             : base(authentificationService)
         {
@@ -39,10 +43,25 @@
             _cmsService = cmsService;
         }
 
+        /// <summary>
+        /// Creates a service that only returns the articles published within the given age.
+        /// </summary>
+        /// <param name="maxAge">Greatest age of a returned article. Must be positive.</param>
+        public NewsService(IAuthentificationService authentificationService, ICMSService cmsService, TimeSpan maxAge)
+            : this(authentificationService, cmsService)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+
+            _maxAge = maxAge;
+        }
+
         public async Task<IEnumerable<News>> GetNews()
         {
-            // The list is built only on the first call. After that, the same list is returned for
-            // the life of this instance.
+            // The list is built only on the first call. After that, the same list is reused for
+            // the life of this instance. It always holds every article, even with a maximum age.
             if (_news == null)
             {
                 var actionUri = new Uri(_baseUri, _getNewsActionName);
@@ -78,7 +97,27 @@
 
 
             }
-            return _news;
+            return _maxAge.HasValue ? GetRecentNews(_maxAge.Value) : _news;
+        }
+
+        // Measures the age again on every call, because an article that was recent when the list
+        // was loaded may have become too old since.
+        private List<News> GetRecentNews(TimeSpan maxAge)
+        {
+            var now = DateTime.UtcNow;
+            var recentNews = new List<News>();
+
+            foreach (var n in _news)
+            {
+                // Date is in UTC. Comparing ages rather than computing a cutoff date keeps very
+                // large limits from overflowing.
+                if (now - n.Date <= maxAge)
+                {
+                    recentNews.Add(n);
+                }
+            }
+
+            return recentNews;
         }
     }
 }
